Reading offline messages gives one flat list for all recipients. Anyone delivering them has to sort out which message goes to which contact and in what order. The objects do not help: a message with no recipient reads as recipient 0, and one with no date looks like the oldest of all. Callers should be able to get the messages from a DataSet per recipient, oldest first, with undated messages last and messages without a recipient left out. They should also be able to tell whether a message had a recipient or a date at all. What the existing reading returns must not change.

The class turns the first table of a DataSet into objects. Create reads each row, copies four columns into the settable properties and hands back one list. Offline messages are presumably kept so that they can reach a contact later, and for that job a flat list is only half the work. Whoever delivers them still needs them split by RecipientContactSys and put in order of age, and each consumer has to write that again.

The harder part is that a consumer cannot do it correctly from what the objects expose today. An absent or NULL column leaves its property at the default, so a missing recipient shows as 0 and a missing InsertedDate shows as DateTime.MinValue. The setters only store the value, so nothing records whether one arrived. A plain grouping therefore produces a bogus recipient 0, and a plain sort by date puts every undated message at the very front, as if it had waited longest.

Take five rows, written as message number, recipient and time on one day: 12 for 7 at 10:05, 11 for 7 at 10:00, 13 with a NULL recipient at 10:01, 14 for 7 with a NULL date, and 15 for 9 at 10:02. Today these become five objects in one list; number 13 has RecipientContactSys 0 and number 14 has the date 0001-01-01. Sorting the messages for 7 by date alone gives 14, 11, 12, which is wrong for delivery. With the grouped read, key 7 holds 11, 12, 14, key 9 holds 15, and there is no key 0.

To get there I first need the objects to remember whether a value was given. The setters are the natural place. Since an absent or NULL column leaves the property alone, a flag raised in the setter of RecipientContactSys, and another in that of InsertedDate, says exactly what I want without touching the row loop. Code that builds a message by hand and assigns a recipient gets the right answer as well. The header comment says that the properties only hold the values, which stops being true, so it has to be reworded.

I considered treating 0 as "no recipient" instead, which would need no flag. That guesses at the data: a row that really stores 0 would vanish without a trace. With the flag, a stored 0 counts as a recipient and gets its own group, while NULL does not. For dates the guess would be safer, since nobody stores the year 1, but handling both the same way is easier to follow than one rule for each column.

Leaving messages out silently would be a trap, so I expose both flags as read-only properties, HasRecipient and HasInsertedDate. A caller who wants to report messages that cannot be delivered can still use Create, which returns them, and look at HasRecipient. Being get-only, the flags cannot be set out of step with the value. The one thing to check is whether anything enumerates the public properties of this class, for instance to serialise it, because it would then see two more.

The grouped read should be a separate method, CreateByRecipient, and not an overload of Create or a change to its result. Callers rely on Create for a list of messages whose RawMessage values they read off directly, and they also call it with a bare null, which a second one-argument overload taking another reference type could make ambiguous. CreateByRecipient takes the same DataSet and starts from Create, so column matching and NULL handling stay in one place. It also inherits the treatment of a null DataSet or one without tables: Create returns an empty list, and the grouped result is an empty dictionary.

For the order I sort on three keys: dated before undated, then InsertedDate, then ChatOfflineMessageSys. Undated messages go last because their age is unknown, and they should not push ahead of messages whose age is known. The message number settles equal dates and orders the undated ones among themselves. If that column is missing too, every number is 0 and the keys tie completely; LINQ's OrderBy is stable, so such messages keep the order in which Create returned them. List.Sort gives no such guarantee, which is why I prefer the LINQ form.

Sorting once before grouping is enough, since walking the sorted sequence and appending to each recipient's list keeps every list in order. The values stay ArrayList<ChatOfflineMessages>, the type that Create returns, so code that handles one of its lists can take a group unchanged. The dictionary itself promises nothing about the order of recipients, and I make no claim about that. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin down the five-row example, including the absence of key 0 and the position of number 14. A row that stores recipient 0 should appear under key 0 with HasRecipient true, next to a NULL row that appears only through Create with HasRecipient false. Two messages with the same date should come out by number, and rows with neither date nor number should keep their sequence. A null DataSet should give an empty dictionary, and the existing expectations on Create should pass untouched.

@@ -1,10 +1,14 @@
 /*
  * Builds ChatOfflineMessages objects from the first table of a DataSet. Create reads each row and
- * copies four columns, matched by column name, into the settable properties. Those properties only
- * hold the values. A column that is absent or NULL leaves its property at the default.
+ * copies four columns, matched by column name, into the settable properties. A column that is
+ * absent or NULL leaves its property at the default; HasRecipient and HasInsertedDate tell whether
+ * the setter of RecipientContactSys or InsertedDate was ever used. CreateByRecipient returns the
+ * same objects grouped by recipient, in the order in which they should be delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using HelperLibrary;
 
 namespace JalvoBex {
@@ -13,6 +17,8 @@
         private int recipientContactSys;
         private string rawMessage;
         private DateTime insertedDate;
+        private bool hasRecipient;
+        private bool hasInsertedDate;
 
         #region 方法Method
 
@@ -30,6 +36,13 @@
             }
             set {
                 recipientContactSys = value;
+                hasRecipient = true;
+            }
+        }
+        /// <summary>False when no recipient was given, so RecipientContactSys is only the default 0.</summary>
+        public bool HasRecipient {
+            get {
+                return hasRecipient;
             }
         }
         public string RawMessage {
@@ -46,6 +59,13 @@
             }
             set {
                 insertedDate = value;
+                hasInsertedDate = true;
+            }
+        }
+        /// <summary>False when no date was given, so InsertedDate is only DateTime.MinValue.</summary>
+        public bool HasInsertedDate {
+            get {
+                return hasInsertedDate;
             }
         }
 
@@ -87,6 +107,34 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Groups the messages that Create reads from the DataSet by RecipientContactSys. Each list
+        /// is in delivery order: the oldest InsertedDate first, and on equal dates the lower
+        /// ChatOfflineMessageSys first. Messages without a date come last, as their age is unknown.
+        /// Messages without a recipient are left out; Create still returns them, with HasRecipient
+        /// false. The result is empty, not null, when no message has a recipient.
+        /// </summary>
+        public static Dictionary<int, ArrayList<ChatOfflineMessages>> CreateByRecipient(DataSet ds) {
+            // false sorts before true, so the first key puts the dated messages in front. OrderBy is
+            // stable: messages that tie on all three keys keep the order Create gave them.
+            IEnumerable<ChatOfflineMessages> ordered = Create(ds).Cast<ChatOfflineMessages>()
+                .Where(m => m.HasRecipient)
+                .OrderBy(m => !m.HasInsertedDate)
+                .ThenBy(m => m.InsertedDate)
+                .ThenBy(m => m.ChatOfflineMessageSys);
+            Dictionary<int, ArrayList<ChatOfflineMessages>> byRecipient = new Dictionary<int, ArrayList<ChatOfflineMessages>>();
+            // Appending in sorted order keeps every recipient's list sorted as well.
+            foreach (ChatOfflineMessages message in ordered) {
+                ArrayList<ChatOfflineMessages> messages;
+                if (!byRecipient.TryGetValue(message.RecipientContactSys, out messages)) {
+                    messages = new ArrayList<ChatOfflineMessages>();
+                    byRecipient.Add(message.RecipientContactSys, messages);
+                }
+                messages.Add(message);
+            }
+            return byRecipient;
+        }
         #endregion 方法Method
     }//CN: END OF CLASS
 }//CN: END OF NAMESPACE
